Many operations on the buffer display wrapper come in two halves: freeze and put the flag back, change the view change action and put it back, draw to the buffer and finalize, register a callback and unregister it. Today callers must read old values and write the second half themselves, and an exception or early return in between leaves the display altered. Callers should be able to open such a change in a using block and have it closed on leaving, including for all three settings at once. If the wrapper has moved to another native object meanwhile, nothing should be closed. Existing calls must behave as before.

The wrapper forwards one native call per public method and stops there. That is fine for single actions, but several of the calls only make sense in pairs. A caller who wants the display still for a moment has to call GetFreeze, keep the answer, call SetFreeze, do the work, and call SetFreeze again with the kept value. Nothing in the class ties those steps together, so each caller has to get the order and the exception path right alone.

The setters make this easy to get wrong. They are void, so setting a flag says nothing about what it was before, and the natural shortcut is to write SetFreeze(true) and later SetFreeze(false). That shortcut is correct only when the display was not frozen to begin with.

Take a display where GetFreeze returns true, and a routine that uses the shortcut. Under the present code the flag goes from true to true to false, and the display starts updating although whoever froze it never asked for that. If the routine starts from false and throws after SetFreeze(true), the flag stays true and the display stays frozen. With a scope that reads the value first, the first case ends at true and the second ends at false, whether the body returns or throws.

The same shape appears four more times. SetDecayFreeze has its own getter, SetViewChangeAction has GetViewChangeAction, DrawToBuffer has FinalizeDrawToBuffer, and RegisterCallback has UnregisterCallback. For the draw pair I rely on the names, which say that the second finishes what the first starts; the native interface should confirm that, but the scope only issues the two calls a careful caller would issue in that order anyway.

I want the result to be an IDisposable, because C# already has a statement that guarantees the closing half on every way out. The alternative is a method that takes the body as a delegate. That forces the work into a lambda, where a caller cannot return from the outer method or use its own ref parameters, and this class passes callbacks by ref. A using block has neither limit.

Each opening method goes through the existing public methods rather than calling CallNative itself. Those methods pass MethodInfo.GetCurrentMethod() along with the signature list, so a second route to the same native function would have to reproduce that pairing. Going through the virtual methods also means that an override in a derived class takes part in both halves. The smart pointer wrapper and WP_BufferDisplayObject both derive from this class, so they gain the scopes without any work of their own.

The delicate part is Reference. It is a public field, and SetIFReference replaces it without any call on the previous pointer. Suppose a scope opens while Reference points to A, where the freeze flag was false, and the wrapper is then pointed at B, whose flag is true. A naive closing step would call SetFreeze(false) on B and unfreeze an object the scope never touched. So the scope remembers the pointer it opened on and compares it before closing; with A remembered and B held, B keeps true.

In that case A stays as the opening call left it. I considered switching back to A for one call, but the wrapper holds a raw pointer and has no evidence here that A is still alive, so calling through it could take the process down. I also considered closing open scopes from inside SetIFReference. That would not be enough, because the smart pointer class assigns base.Reference directly from another wrapper, and it would break the promise that SetIFReference makes no call on the old object. Skipping is the safe choice, and the comments on both the field and the method should say so.

Closing has to happen at most once. A caller may dispose early and then leave the using block, and a second restore could undo a newer setting. The scope therefore drops its closing action before running it. If the closing call throws, the exception reaches the caller and a later Dispose does nothing, which I find easier to reason about than a retry. There is no finalizer: an abandoned scope restores nothing, because a native display call from the finalizer thread at an arbitrary time would be worse than a visible mistake.

One scope per setting does not cover code that hands the wrapper to a routine which uses the plain setters freely. For that I want an opening that reads all three settings, changes none, and writes all three back at the end. The three writes need protection from each other: if restoring the view change action throws, the two freeze flags should still be attempted. Nested finally blocks do that, and when more than one write fails, the last exception is the one that surfaces, as is usual in C#.

Callbacks differ in two ways. RegisterCallback returns a bool, and I read false as a refusal, so there is nothing to unregister. The opening then returns null, which a using statement accepts and a caller can test for. I prefer that to throwing, since the plain call reports the same outcome quietly. The other difference is the ref argument: RegisterCallback replaces the caller's variable with whatever slot 0 holds afterwards, so the scope has to keep that written-back object, which is what a caller would pass to UnregisterCallback today. A lambda cannot capture a ref parameter, so a local copy is needed in any case, and it also protects the scope when the caller reassigns the variable. The caller's variable is consequently not touched when the scope closes, and the bool from the unregistering call is ignored.

Scopes of the same setting nest properly when they close in reverse order, which nested using blocks ensure. Closed out of order, the last one to close wins, because each simply writes back the value it read. I do not try to detect a setting changed by someone else in the meantime; restoring the value from before the block is the rule a caller can predict. If the opening setter itself throws, no scope exists and the exception passes through just as it does from the setter today.

The comment at the top of the file needs care, since it says that each public method packs its arguments for CallNative and that the signature methods follow the order of the public methods. With public methods that only combine others, both statements have to be narrowed to the forwarding methods. IBufferDisplayObject stays as it is, so other implementers owe nothing new, and code that holds only the interface does not see the scopes.

Since the forwarding methods are virtual, a test can derive from the class, record calls and keep the flags in fields without a native object. It should pin down that a flag of true survives a freeze scope of true, that a throwing body still restores, and that a second Dispose issues no call. It should also check that changing Reference suppresses the closing call, that a refused registration gives null and no unregistering call, and that a failing view change action restore still lets both flags be written.

@@ -1,12 +1,16 @@
 /*
- * Wraps a native buffer display interface pointer and forwards each public call to it through
- * CallNative from CWrapperHelper. Each public method packs its arguments into an object array and
- * passes CallNative the held Reference, the native method name, the parameter type list from its
- * matching private signature method, and the managed and native return types; it then casts
- * whatever comes back. Reference is set by a constructor or SetIFReference and read by every
- * forwarded call, and nothing in this class checks it for null. The signature methods are numbered
- * 0 to 14 in the same order as the public methods. The two callback methods take their argument by
- * ref and copy slot 0 of the argument array back into it after the call.
+ * Wraps a native buffer display interface pointer and forwards calls to it through CallNative from
+ * CWrapperHelper. Each forwarding method packs its arguments into an object array and passes
+ * CallNative the held Reference, the native method name, the parameter type list from its matching
+ * private signature method, and the managed and native return types; it then casts whatever comes
+ * back. Reference is set by a constructor or SetIFReference and read by every forwarded call, and
+ * nothing in this class checks it for null. The signature methods are numbered 0 to 14 in the same
+ * order as the forwarding methods. The two callback methods take their argument by ref and copy
+ * slot 0 of the argument array back into it after the call.
+ *
+ * The Begin methods have no signature method, because they only combine forwarding methods. Each
+ * one makes the opening call of a pair and returns an IDisposable that makes the closing call, so
+ * a using block puts a setting back, finalizes a draw or unregisters a callback on every way out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Raw pointer to the native buffer display interface, kept as given. Null means the
-        /// wrapper is unbound.
+        /// wrapper is unbound. A scope returned by a Begin method remembers this value and makes its
+        /// closing call only while the field still holds the same pointer.
         /// </summary>
         public unsafe CalteVik.IBufferDisplayObject* Reference;
 
@@ -76,11 +81,50 @@
 
         /// <summary>
         /// Replaces the pointer without any call on the previous one, so the next forwarded call
-        /// goes to the new native object.
+        /// goes to the new native object. A scope still open from a Begin method makes no closing
+        /// call after the switch, so close it first if the previous object should be put back.
         /// </summary>
         public unsafe void SetIFReference(CalteVik.IBufferDisplayObject* Arg)
         {
             Reference = Arg;
+        }
+
+        /// <summary>
+        /// Returned by the Begin methods. Dispose runs the closing call at most once, and only while
+        /// the owner still holds the pointer it held when the scope was opened. There is no
+        /// finalizer, so a scope that is never disposed closes nothing.
+        /// </summary>
+        private sealed unsafe class ClosingScope : IDisposable
+        {
+            private readonly CIBufferDisplayObject m_Owner;
+            private readonly CalteVik.IBufferDisplayObject* m_Target;
+            private Action m_Close;
+
+            public ClosingScope(CIBufferDisplayObject Owner, Action Close)
+            {
+                m_Owner = Owner;
+                m_Target = Owner.Reference;
+                m_Close = Close;
+            }
+
+            public void Dispose()
+            {
+                Action __Close = m_Close;
+                // Cleared before the call, so a second Dispose does nothing even if the closing call
+                // throws.
+                m_Close = null;
+                if (__Close == null)
+                {
+                    return;
+                }
+                // The new object never saw the opening call, and the old one may already be
+                // released, so neither can be closed safely.
+                if (m_Owner.Reference != m_Target)
+                {
+                    return;
+                }
+                __Close();
+            }
         }
 
         // Parameters signature methods
@@ -249,6 +293,17 @@
         }
 
         /// <summary>
+        /// Sets the view change action until the returned scope is disposed, which sets the action
+        /// that was in force before this call.
+        /// </summary>
+        public virtual IDisposable BeginViewChangeAction(ViewChangeAction eViewChangeAction)
+        {
+            ViewChangeAction ePrevious = GetViewChangeAction();
+            SetViewChangeAction(eViewChangeAction);
+            return new ClosingScope(this, () => { SetViewChangeAction(ePrevious); });
+        }
+
+        /// <summary>
         /// Setting a flag returns nothing, so the value can only be read back through the matching
         /// getter: GetDecayFreeze here and GetFreeze for the other flag.
         /// </summary>
@@ -267,6 +322,17 @@
             return (bool)__RetVal;
         }
 
+        /// <summary>
+        /// Sets the decay freeze flag until the returned scope is disposed, which writes back the
+        /// value read before this call. The Freeze flag is not touched.
+        /// </summary>
+        public virtual IDisposable BeginDecayFreeze(bool bFreeze)
+        {
+            bool bPrevious = GetDecayFreeze();
+            SetDecayFreeze(bFreeze);
+            return new ClosingScope(this, () => { SetDecayFreeze(bPrevious); });
+        }
+
         public virtual unsafe void SetFreeze(bool bFreeze)
         {
             object[] __Args = new object[] { bFreeze };
@@ -281,6 +347,50 @@
         }
 
         /// <summary>
+        /// Sets the freeze flag until the returned scope is disposed, which writes back the value
+        /// read before this call, so a display that was already frozen stays frozen. Scopes for the
+        /// same setting must be closed in reverse order, as nested using blocks do.
+        /// </summary>
+        public virtual IDisposable BeginFreeze(bool bFreeze)
+        {
+            bool bPrevious = GetFreeze();
+            SetFreeze(bFreeze);
+            return new ClosingScope(this, () => { SetFreeze(bPrevious); });
+        }
+
+        /// <summary>
+        /// Reads the view change action and both freeze flags and changes none of them; disposing
+        /// the returned scope writes all three back. Meant for code that uses the plain setters
+        /// freely, or passes the wrapper to code that does.
+        /// </summary>
+        public virtual IDisposable BeginDisplaySettings()
+        {
+            ViewChangeAction ePrevious = GetViewChangeAction();
+            bool bPreviousDecayFreeze = GetDecayFreeze();
+            bool bPreviousFreeze = GetFreeze();
+            return new ClosingScope(this, () =>
+            {
+                // Nested so that a setter that throws does not keep the remaining settings from
+                // being written back.
+                try
+                {
+                    SetViewChangeAction(ePrevious);
+                }
+                finally
+                {
+                    try
+                    {
+                        SetDecayFreeze(bPreviousDecayFreeze);
+                    }
+                    finally
+                    {
+                        SetFreeze(bPreviousFreeze);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// All four buffer actions take no arguments and return nothing, so they pass an empty
         /// array and differ only in the name and signature method handed to CallNative.
         /// </summary>
@@ -296,6 +406,16 @@
             CallNative(Reference, "FinalizeDrawToBuffer", FinalizeDrawToBuffer10_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
         }
 
+        /// <summary>
+        /// Calls DrawToBuffer and returns a scope that calls FinalizeDrawToBuffer when disposed. If
+        /// DrawToBuffer throws, there is no scope and FinalizeDrawToBuffer is not called.
+        /// </summary>
+        public virtual IDisposable BeginDrawToBuffer()
+        {
+            DrawToBuffer();
+            return new ClosingScope(this, () => { FinalizeDrawToBuffer(); });
+        }
+
         public virtual unsafe void ClearBuffer()
         {
             object[] __Args = new object[] { };
@@ -310,7 +430,8 @@
 
         /// <summary>
         /// The caller's object goes into slot 0 of the argument array, and after the call the
-        /// caller's variable is replaced by whatever that slot holds.
+        /// caller's variable is replaced by whatever that slot holds. BeginCallback pairs this call
+        /// with UnregisterCallback for a callback that is needed only for a while.
         /// </summary>
         public virtual unsafe bool RegisterCallback(ref IBufferCallback pBufferCallback)
         {
@@ -334,5 +455,23 @@
             pBufferCallback = (IBufferCallback)__Args[0];
             return (bool)__RetVal;
         }
+
+        /// <summary>
+        /// Registers the callback and returns a scope that unregisters it when disposed. Returns
+        /// null when RegisterCallback returns false, since there is then nothing to unregister; a
+        /// using statement accepts the null.
+        /// </summary>
+        public virtual IDisposable BeginCallback(ref IBufferCallback pBufferCallback)
+        {
+            if (!RegisterCallback(ref pBufferCallback))
+            {
+                return null;
+            }
+            // The copy is taken after the write-back, so the scope unregisters the object that
+            // RegisterCallback left behind even if the caller reassigns its variable. A lambda could
+            // not capture the ref parameter itself.
+            IBufferCallback pRegistered = pBufferCallback;
+            return new ClosingScope(this, () => { UnregisterCallback(ref pRegistered); });
+        }
     }
 }
